In the plan preview step, the same error-handling shape is written out three times: around loading, around the save button and around the print button. Each toolbar button is also described in scattered pieces: its creation, its place in the toolbar, its name and text, and its click handler. Adding or changing a button means touching all of them, and it is easy to miss one. Please remove this repetition so that each button and the error handling are stated once. Users must notice nothing: same buttons, order, captions, success message and error messages, including the save button's own error text.

The view has three places where an exception must not escape: OnLoad, the save click and the print click. Each of them spells out its own try block and a catch for Exception that hands the error to LogAndShowErrorMessage. Only two things differ, namely the work inside the try and whether the error call carries an extra text. OnLoad and printing pass just the exception, while saving also passes Properties.Resources.errMsgUnableToSave.

The toolbar has a related repetition. For each button, InitializeComponent constructs a ToolStripButton in one spot, then further down lists it in Items.AddRange and sets Name, Text and Click, and the click leads to a handler elsewhere in the class. The two buttons follow exactly the same pattern, so a third one would mean copying five scattered fragments. Nothing fails today. The cost is that a forgotten Click line or a forgotten catch compiles without complaint.

I start with the error handling. A small static method, RunShowingErrors, takes the work as an Action and the way to show a failure as an Action of Exception. It runs the first, and on an exception it calls the second. That is the whole shared shape, and the two things that vary become its two arguments.

The obvious alternative is an optional string for the error text. I decide against it because the helper would then have to choose between the two forms of LogAndShowErrorMessage by testing for null, and the save text would be fetched before anything has gone wrong. With a delegate, ShowError makes the one-argument call and ShowSaveError makes the two-argument call, and errMsgUnableToSave is still read only when saving has actually thrown, as now.

For the buttons, CreateToolStripButton receives the name, the caption, the action and the error display, and subscribes a Click handler that goes through RunShowingErrors. A button made this way cannot lack its error handling. InitializeToolStripButtons then creates both and adds them in the present order, save first and print second. Save keeps the buttonFinish caption, which is a slightly surprising name for it but not something to alter here.

I want this outside InitializeComponent. That method is laid out in the form designer's style, and the designer probably copes badly with lambdas and with calls to private helpers of the class it is loading. So InitializeComponent keeps the plain toolbar setup, and the constructor calls InitializeToolStripButtons right after it. The toolStrip field already exists at that point, and the constructor still takes no arguments, which matters because SamplePlanningView adds this step with new PlanPreviewView().

The consequence is that the buttons join the toolbar after its layout has been resumed instead of while it is suspended. Adding items to a ToolStrip triggers a fresh layout, and all of this happens in the constructor, before the control can be on screen. The final arrangement should therefore be the same, though it deserves one look in the running wizard.

There is one trap with the presenter. It is created in OnLoad, so it is still null when the constructor wires the buttons. Passing _presenter.PrintReport as a method group would bind to that null reference and throw at once. The lambda that calls _presenter.PrintReport() reads the field on each click instead, and SavePlan does the same because it is an instance method that reads the field when it runs. I leave a comment at the lambda, since shortening it looks tempting.

OnLoad goes through the same helper. Its body stays in order: create the presenter with its View, call OnViewReady, then call base.OnLoad. If one of the first two throws, base.OnLoad is still skipped and the error still shown, because the whole sequence is a single action. The base call now sits inside a lambda. Current C# compilers handle that properly, but very old ones warn about it as unverifiable code, so the project's compiler version is worth a check.

Take a save that throws an InvalidOperationException with the message "disk full". At present the catch in the save handler calls LogAndShowErrorMessage with that exception and errMsgUnableToSave. In the new form the exception leaves SavePlan, is caught in RunShowingErrors and goes to ShowSaveError, which makes the same call with the same two arguments. If Save returns true, the SavedSuccessufullly text is shown once either way, and if it returns false, neither form shows anything.

Now take a print click after OnLoad has failed while constructing the presenter, so that _presenter is null. Today the handler gets a NullReferenceException inside its try and shows it through the one-argument call. With the lambda, the field is read inside the action, so the same exception arises within RunShowingErrors and reaches ShowError. The user sees the same kind of message, and nothing escapes to the message loop.

The fields toolStripButtonSave and toolStripButtonPrintReport stay, and so do the Name values, so anything that looks up a toolbar item by name still finds it. The two private click handlers do go away. Being private, they could only be reached from outside by reflection, which is probably not done anywhere, but a quick search for their names settles it.

The comment at the top of the file describes how the presenter, OnLoad and the buttons depend on one another. That stays true, since the buttons still need OnLoad to have run before they are used. I extend it by a sentence saying where the buttons are made and what shows their errors, because the view's behaviour on failure is no longer readable from a handler alone.

A test should pin down what the user can tell apart. A freshly constructed view should have exactly two toolbar items, toolStripButtonSave then toolStripButtonPrintReport, and constructing it must not throw although no presenter exists. With a presenter whose Save can be controlled, clicking save should give the success message for true, silence for false and the save-specific error for an exception. A throwing print should give the general error call without the save text.

@@ -4,7 +4,8 @@
  * rebuilt from the default export sections and the presenter's list of extra fields. Saving always
  * goes through the presenter, from the toolbar button and from StartAction, which passes the
  * result to FinishAction. UpdateView, StartAction and the buttons all use the presenter, so OnLoad
- * has to run before any of them.
+ * has to run before any of them. InitializeToolStripButtons creates the buttons, and
+ * RunShowingErrors shows whatever goes wrong in OnLoad or behind either button.
  */
 namespace GALMETRA.DataManagement.EventPlanningModule
 {
@@ -31,11 +32,13 @@
         public PlanPreviewView()
         {
             InitializeComponent();
+            // Needs the toolbar that InitializeComponent has just created.
+            InitializeToolStripButtons();
         }
 
         protected override void OnLoad(EventArgs e)
         {
-            try
+            RunShowingErrors(() =>
             {
                 // View is set in the object initializer, so it is already in place when
                 // OnViewReady runs.
@@ -44,11 +47,7 @@
                 // base.OnLoad raises Load only after the presenter exists; if setting it up
                 // throws, the error is shown and base.OnLoad is skipped.
                 base.OnLoad(e);
-            }
-            catch (Exception ex)
-            {
-                GALMETRA.Common.Messaging.LogAndShowErrorMessage(ex);
-            }
+            }, ShowError);
         }
 
         #region WizardForm
@@ -105,32 +104,69 @@
             return text.ToString();
         }
 
-        private void ToolStripButtonSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Creates the toolbar buttons and adds them in the order in which they are shown.
+        /// </summary>
+        private void InitializeToolStripButtons()
+        {
+            this.toolStripButtonSave = CreateToolStripButton(
+                "toolStripButtonSave",
+                Properties.Resources.buttonFinish,
+                SavePlan,
+                ShowSaveError);
+            // The presenter does not exist before OnLoad, so the lambda has to look it up on each
+            // click; a method group would bind to null here.
+            this.toolStripButtonPrintReport = CreateToolStripButton(
+                "toolStripButtonPrintReport",
+                Properties.Resources.PrintReport,
+                () => _presenter.PrintReport(),
+                ShowError);
+            this.toolStrip.Items.AddRange(new ToolStripItem[] { this.toolStripButtonSave, this.toolStripButtonPrintReport });
+        }
+
+        /// <summary>
+        /// Creates a button that runs the action on each click and passes its errors to showError.
+        /// </summary>
+        private static ToolStripButton CreateToolStripButton(
+            string name, string text, Action action, Action<Exception> showError)
+        {
+            var button = new ToolStripButton { Name = name, Text = text };
+            button.Click += (sender, e) => RunShowingErrors(action, showError);
+            return button;
+        }
+
+        /// <summary>
+        /// Runs the action; an exception is passed to showError and does not reach the caller.
+        /// </summary>
+        private static void RunShowingErrors(Action action, Action<Exception> showError)
         {
             try
             {
-                // The success message appears only when Save returns true; a false result shows
-                // nothing.
-                if (_presenter.Save())
-                {
-                    GALMETRA.Common.Messaging.ShowInformationMessage(Properties.Resources.SavedSuccessufullly);
-                }
+                action();
             }
             catch (Exception ex)
             {
-                GALMETRA.Common.Messaging.LogAndShowErrorMessage(ex, Properties.Resources.errMsgUnableToSave);
-            }
-        }
-
-        private void ToolStripButtonPrintReport_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                _presenter.PrintReport();
-            }
-            catch (Exception ex)
-            {
-                GALMETRA.Common.Messaging.LogAndShowErrorMessage(ex);
+                showError(ex);
+            }
+        }
+
+        private static void ShowError(Exception ex)
+        {
+            GALMETRA.Common.Messaging.LogAndShowErrorMessage(ex);
+        }
+
+        private static void ShowSaveError(Exception ex)
+        {
+            GALMETRA.Common.Messaging.LogAndShowErrorMessage(ex, Properties.Resources.errMsgUnableToSave);
+        }
+
+        private void SavePlan()
+        {
+            // The success message appears only when Save returns true; a false result shows
+            // nothing.
+            if (_presenter.Save())
+            {
+                GALMETRA.Common.Messaging.ShowInformationMessage(Properties.Resources.SavedSuccessufullly);
             }
         }
 
@@ -159,8 +195,6 @@
             this.panelTop = new Panel();
             this.labelStep = new Label();
             this.toolStrip = new ToolStrip();
-            this.toolStripButtonSave = new ToolStripButton();
-            this.toolStripButtonPrintReport = new ToolStripButton();
             this.richTextBoxPreview = new RichTextBox();
             this.panelTop.SuspendLayout();
             this.toolStrip.SuspendLayout();
@@ -184,14 +218,7 @@
             // toolStrip
             // 
             this.toolStrip.GripStyle = ToolStripGripStyle.Hidden;
-            this.toolStrip.Items.AddRange(new ToolStripItem[] { this.toolStripButtonSave, this.toolStripButtonPrintReport });
             this.toolStrip.Name = "toolStrip";
-            this.toolStripButtonSave.Name = "toolStripButtonSave";
-            this.toolStripButtonSave.Text = Properties.Resources.buttonFinish;
-            this.toolStripButtonSave.Click += new EventHandler(this.ToolStripButtonSave_Click);
-            this.toolStripButtonPrintReport.Name = "toolStripButtonPrintReport";
-            this.toolStripButtonPrintReport.Text = Properties.Resources.PrintReport;
-            this.toolStripButtonPrintReport.Click += new EventHandler(this.ToolStripButtonPrintReport_Click);
             // 
             // richTextBoxPreview
             //
